Spoken text for a channel search result sounds the same whether the program is on air or has not begun. GetTtsText reads the title, channel number, channel name and locked notice, but never the schedule that the item has already loaded. Someone relying on speech can pick a program that is hours or days away without knowing it. For a program that has not started by the time the text is requested, also speak when it airs, in local time and the user's language, with the day if it is not today. All other results must sound exactly as they do now.

The constructor already reads the schedule of a channel item: it stores the end and start strings, converts them through TimeMgr, and compares them with the current UTC time to set isUpcomming. GetTtsText makes no use of any of that. Its own comment gives the order as title, channel number, channel name, then the locked notice, so the airing time is known to the model and simply never reaches speech.

The obvious shortcut is to test isUpcomming in GetTtsText and append something when it is true. That flag doesn't mean what I need. The comment beside the comparison says that with a 10:00 to 11:00 schedule both 09:30 and 11:00 set it, so it covers programs that have ended as well as those still to come. Announcing an airing time for an ended program as if it were ahead would mislead the listener.

I also don't want to narrow the flag itself. The file header describes it as set whenever the current time falls outside the schedule, and other code probably uses it in that sense to decide what selecting an item does. Changing it would alter behaviour that has nothing to do with speech. So the flag keeps its value, and speech asks its own narrower question: is the start still ahead?

The second problem with the flag is its age. It is worked out once, in the constructor, while a result can stay on screen for a while before it is focused. An item built at 09:55 for a 10:00 start would still count as upcoming at 10:05. Since the text is assembled on request, I read the clock at that moment, and the announcement disappears by itself once the program begins.

For the clock I stay with TimeMgr.GetCurUtcTimeStr rather than DateTime.UtcNow. The flag is based on that source, and a television may well keep broadcast time apart from the system clock. Taking both from one place avoids an item whose speech and flag disagree about the present. The format string is already written out twice in the constructor and speech needs it a third time, so it becomes one named constant.

The existing conversion, TimeMgr.ConvertStringToUTCTime, is fine for comparing, but I need values I can move to local time and format. Rather than assume what type it returns, I parse the strings into DateTime with the standard library and keep the results privately on the model as nullable values. The format handed to TimeMgr shows the shape: date, a T, time to the second, and a zone mark. An exact pattern with the invariant culture reads that independently of the user's settings, and the universal styles ensure the result is UTC.

Parsing must not introduce a new way for construction to fail. A missing or oddly shaped string gives no value instead of an exception, and with no start there is nothing to announce. The TimeMgr calls for the flag remain in place with the same inputs, so whatever they do today with bad strings they still do. Items that never reach the schedule block keep both values unset, which leaves their speech alone.

Wording is the awkward part. A word such as "upcoming" or "starts at" would need a localized resource, and I know of no suitable entry in TextResources, so adding an English literal would be wrong for most users. A formatted time needs no translation. I format with CurrentUICulture, because the neighbouring spoken parts come from localized resources and the weekday or month name should be in the same language. That the application sets this culture along with its resource language still has to be checked.

A bare time is ambiguous for anything beyond today, so the day goes in front when the local start date is later than the local current date. Up to six days ahead the weekday name is enough and is quicker to hear. At seven days the weekday would be the same as today's, so from there on I use the month and day. The comparison uses local dates, not UTC ones, because a start shortly after midnight UTC can still be this evening for the viewer.

Take a viewer in British English with the local zone at UTC, a title of "Evening News", a number text of "7" and a channel name of "City", unlocked. With the clock at 2024-05-01T09:30:00Z and a schedule from 10:00 to 11:00 that day, the present text is "Evening News, 7, City, ". The new text is "Evening News, 7, City, 10:00 - 11:00, ". At 10:00 exactly the start is no longer ahead, so the text returns to the present one, and it stays that way at 11:00 and later, even though isUpcomming is true again by then.

Move the same schedule to 3 May, still asked for on 1 May, and the added part becomes "Friday, 10:00 - 11:00, ". On 8 May, seven days ahead, it becomes "8 May, 10:00 - 11:00, ". If the end string is missing, or is not later than the start, only the start time is spoken, since a range running backwards would confuse more than it helps. A program that crosses midnight still reads naturally as a late time followed by an early one.

The airing time goes after the channel name and before the locked notice. Title and channel identify the result and should come first, while the notice ends with its own full stop and works best as the closing phrase. The new part ends with a comma and a space like its neighbours. The comment in GetTtsText and the file header both state the sequence, so both need to mention the new part or they become false.

Nothing changes for code that builds or inspects these models. SearchResultCollection creates a ChannelModel from a single JSON item, and the selection and detail code checks or casts the type; the constructor signature and public members they depend on remain. The parsed times stay private because only speech needs them. The one thing callers notice is the longer string for programs that have not begun.

Tests should pin the boundary first: one second before the start announces, the start itself does not, and a time after the end does not either. Then the day wording at zero, one, six and seven days ahead, with the culture and time zone fixed, since both affect the text. A local date that differs from the UTC date deserves its own case. A malformed start should leave speech unchanged, a malformed end should yield only the start, and one model queried before and after its start should give two different texts.

@@ -5,9 +5,11 @@
  * and air year from umd_program, and the channel number, name and schedule from umd_channel. The
  * item is flagged as upcoming when the current UTC time falls outside the schedule.
  * ParseChannelNumberString picks how to get the number from the tuner state, and GetTtsText joins
- * title, number, channel name and a locked notice for speech.
+ * title, number, channel name, the airing time of a program that has not started yet and a locked
+ * notice for speech.
  */
 using System;
+using System.Globalization;
 using TextResources = SearchTextResources.TextResources;
 using SearchTextResources.TextResources;
 
@@ -22,6 +24,31 @@
         /// A copy of addtext[0] when umd_channel has a channel_name; empty otherwise.
         /// </summary>
         public string channelName = "";
+
+        /// <summary>
+        /// Format passed to TimeMgr to get the current UTC time in the form of the schedule strings.
+        /// </summary>
+        private const string UtcTimeFormat = "%Y-%m-%dT%H:%M:%SZ";
+
+        /// <summary>
+        /// The same form as UtcTimeFormat, written as a .NET pattern for parsing.
+        /// </summary>
+        private const string UtcTimePattern = "yyyy-MM-dd'T'HH:mm:ssK";
+
+        /// <summary>
+        /// From this many days ahead a weekday name is ambiguous, so the date is spoken instead.
+        /// </summary>
+        private const int DaysInWeek = 7;
+
+        /// <summary>
+        /// Start of the schedule in UTC; null when there is no schedule or it cannot be parsed.
+        /// </summary>
+        private DateTime? scheduleStart = null;
+
+        /// <summary>
+        /// End of the schedule in UTC; null when there is no schedule or it cannot be parsed.
+        /// </summary>
+        private DateTime? scheduleEnd = null;
 
         /// <summary>
         /// Construct ChannelModel.
@@ -126,15 +153,18 @@
                         var scheduleObj = channel["schedule"];
                         endTime = (string)scheduleObj["end_time"];
                         startTime = (string)scheduleObj["start_time"];
+                        // Kept for GetTtsText, which formats them as local time when it is called.
+                        scheduleStart = ParseScheduleTime(startTime);
+                        scheduleEnd = ParseScheduleTime(endTime);
 
                         // The current UTC time is formatted and parsed back so it is compared in
                         // the same form as the schedule strings.
-                        var cur = TimeMgr.GetCurUtcTimeStr("%Y-%m-%dT%H:%M:%SZ");
+                        var cur = TimeMgr.GetCurUtcTimeStr(UtcTimeFormat);
                         var curTime = TimeMgr.ConvertStringToUTCTime(cur);
                         var start = TimeMgr.ConvertStringToUTCTime(startTime);
                         var end = TimeMgr.ConvertStringToUTCTime(endTime);
                         SearchLogger.Log("----- schedule = " + (string)scheduleObj);
-                        SearchLogger.Log("-----item_startT[" + startTime + "], curTime[" + TimeMgr.GetCurUtcTimeStr("%Y-%m-%dT%H:%M:%SZ") + "], endTime[" + endTime + "]");
+                        SearchLogger.Log("-----item_startT[" + startTime + "], curTime[" + TimeMgr.GetCurUtcTimeStr(UtcTimeFormat) + "], endTime[" + endTime + "]");
                         SearchLogger.Log("-----startT[" + start + "], curT[" + curTime + "], endT[" + end + "]");
                         // With a 10:00–11:00 schedule, times of 09:30 or 11:00 set isUpcomming,
                         // while 10:30 leaves it false.
@@ -151,6 +181,21 @@
         }
 
         /// <summary>
+        /// Parse a UTC time string in the form used by the schedule.
+        /// </summary>
+        /// <param name="time">Time string such as "2021-05-03T10:00:00Z".</param>
+        /// <returns>The time in UTC, or null when the string is missing or has another form.</returns>
+        private static DateTime? ParseScheduleTime(string time)
+        {
+            if (DateTime.TryParseExact(time, UtcTimePattern, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out DateTime parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Create channel number string.
         /// </summary>
         /// <returns>Concacted string for major and minor channel number.</returns>
@@ -200,11 +245,70 @@
             return CommonFunction.TransferMultiLanguage(TextResources.Resources.COM_SID_MIX_CHANNEL, cNumber);
         }
 
+        /// <summary>
+        /// Create the spoken airing time of a program that has not started yet.
+        /// </summary>
+        /// <returns>Airing time in local time, or an empty string when there is nothing to announce.</returns>
+        private string GetAiringTimeText()
+        {
+            if (scheduleStart == null)
+            {
+                return "";
+            }
+
+            // isUpcomming is not used here: it is also true after the end of the program, and it is
+            // only evaluated at construction, while the item may be read out much later.
+            DateTime? now = ParseScheduleTime(TimeMgr.GetCurUtcTimeStr(UtcTimeFormat));
+            if (now == null || now.Value >= scheduleStart.Value)
+            {
+                return "";
+            }
+
+            // The UI culture keeps day and month names in the language of the other spoken texts.
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            DateTime localStart = scheduleStart.Value.ToLocalTime();
+            string airingTime = localStart.ToString("t", culture);
+            // Without a usable end time only the start is announced.
+            if (scheduleEnd != null && scheduleEnd.Value > scheduleStart.Value)
+            {
+                airingTime += " - " + scheduleEnd.Value.ToLocalTime().ToString("t", culture);
+            }
+
+            string airingDay = GetAiringDayText(localStart, now.Value.ToLocalTime(), culture);
+            if (airingDay.Length > 0)
+            {
+                return airingDay + ", " + airingTime;
+            }
+            return airingTime;
+        }
+
+        /// <summary>
+        /// Create the spoken day of a program.
+        /// </summary>
+        /// <param name="localStart">Start of the program in local time.</param>
+        /// <param name="localNow">Current local time.</param>
+        /// <param name="culture">Culture used for the day and month names.</param>
+        /// <returns>Empty for today, a weekday name within a week, month and day otherwise.</returns>
+        private static string GetAiringDayText(DateTime localStart, DateTime localNow, CultureInfo culture)
+        {
+            int daysAhead = (localStart.Date - localNow.Date).Days;
+            if (daysAhead <= 0)
+            {
+                return "";
+            }
+            if (daysAhead < DaysInWeek)
+            {
+                return localStart.ToString("dddd", culture);
+            }
+            return localStart.ToString("M", culture);
+        }
+
         public override string GetTtsText()
         {
             SearchLogger.Log("----- -----");
-            // The order is title, channel number, channel name, then the locked notice; each part
-            // ends with ", " and the notice ends with ". ".
+            // The order is title, channel number, channel name, airing time if the program has not
+            // started yet, then the locked notice; each part ends with ", " and the notice ends
+            // with ". ".
             ttsText.Clear();
             ttsText.Append(title);
             ttsText.Append(", ");
@@ -219,6 +323,13 @@
                 ttsText.Append(addtext[0]);
                 ttsText.Append(", ");
             }
+            //airing time
+            string airingTimeText = GetAiringTimeText();
+            if (airingTimeText.Length > 0)
+            {
+                ttsText.Append(airingTimeText);
+                ttsText.Append(", ");
+            }
             //lock
             if (ParentLockPluginWrapper.Instance.CheckAdultLock(originalRatingValue) || ParentLockPluginWrapper.Instance.CheckAdultLockUsingMultiJsonString(originalMultiRatingJsonString))
             {
